The double-point chance popup waits forever. A player who ignores it is stuck on it, and nothing on screen shows that the offer is limited. The popup should count down a configurable number of seconds, show the remaining seconds when a label is assigned, and close by itself when time runs out, reporting to the callback as a normal close does. The countdown must not run out while an ad is playing. Tapping the button again while an ad is already showing should do nothing. However the popup ends, the callback should be called only once.

Today `Open` registers `CloseFunc` with the `MessagePopupManager`, shows `_popup` and writes the points into `_pointLabel`. After that the popup only ends in two ways. The player takes the ad through `ClickDoublePoint`, which always ends in `Close(string.Empty)`, or the popup manager runs `CloseFunc`. If the player does neither, the popup stays up with no limit. For a "chance" offer that is a gap: nothing tells the player the offer is limited, and nothing moves the game on.

`ClickDoublePoint` also has no memory that an ad is already running. Two quick taps start two `ShowAds` requests. Each result callback calls `Close`, so `DeleteCloseFunc` and `_action(true)` run twice. A similar double call can happen if the manager closes the popup through `CloseFunc` while an ad is playing: the ad callback later calls `Close` again and `_action` fires a second time. Any caller that moves to the next screen from that callback would do so twice. I need to fix this anyway, because a timer that can close the popup adds a third way to end it.

I want one small piece of state that every exit path respects. `_isOpen` is set in `Open` and cleared by whichever of `CloseFunc` or `Close` runs first. The later one returns at once. `_isWatchingAds` is set just before `ShowAds` and cleared at the start of its callback. The countdown is kept in `_remainTime` and reduced in `Update`. It stops when the popup is not open, when an ad is playing, or when `_limitTime` is zero or less, so that value turns the timeout off. When `_remainTime` reaches zero the popup goes through `Close(string.Empty)`, the same path the ad uses. That path already switches the particle effects back on, removes the registered close function and calls `_action(true)`, so a timeout looks to callers exactly like a normal close.

I use `Time.unscaledDeltaTime` rather than the scaled delta. A result popup may well be shown while the game's time scale is lowered or zero, and the countdown must still move. I pause the countdown during the ad instead of letting it run. Otherwise a long ad could end after the timer had already closed the popup, and the reward would arrive for a popup that no longer exists.

The time label is a new public `_timeLabel` field that may be left unassigned. The scene setup only adds the component, so `UpdateTimeLabel` returns when the label is null. With the timeout turned off it writes an empty string, so the label does not show a misleading "0". The label shows `Mathf.CeilToInt(_remainTime)`, which makes the displayed number drop exactly when a whole second has passed.

Take an example with `_limitTime` at 10. Right after `Open` the label shows "10". After 0.3 seconds `_remainTime` is 9.7 and the label still reads "10". After 9.1 seconds it is 0.9 and the label reads "1". Once it reaches 0 or below, `Close` runs and the callback receives true. Today the same popup would still be waiting. Now two taps on the button: today two ads start and the callback is called twice. With the new state the second tap is ignored, one ad plays, and the callback fires once.

The cleared-age branch in `Open` returns before any of this state is set, so it still calls the callback at once with true. The callback still only ever receives true. The test that passes a list's `Add` still gets a single true after the popup closes. `SetScore` still runs only for a true ad result, and it still runs even if the popup was closed during the ad, as it does now.

Tests should pin down four things. The popup closes by itself after `_limitTime` seconds with exactly one true. No timeout happens while `_isWatchingAds` is set. A second tap during an ad starts no second ad. A `CloseFunc` followed by a late ad callback calls the callback only once. A `_limitTime` of zero should keep today's behaviour of waiting for the player.

@@ -10,8 +10,14 @@
 {
     public GameObject _popup    = null;
     public UILabel _pointLabel  = null;
+    public UILabel _timeLabel   = null;
+    // Seconds until the popup closes by itself; zero or less waits for the player.
+    public float _limitTime     = 10.0f;
 
     private Action<bool> _action;
+    private float _remainTime;
+    private bool _isOpen;
+    private bool _isWatchingAds;
 
     protected override void Awake()
     {
@@ -32,13 +38,24 @@
         SingletonMonoBehaviour<MessagePopupManager>.Instance.AddCloseFunc(CloseFunc);
         _popup.SetActive(true);
         _pointLabel.text = string.Format("{0:#,##0}", SingletonMonoBehaviour<StageManager>.Instance._point);
+        _isOpen = true;
+        _isWatchingAds = false;
+        _remainTime = _limitTime;
+        UpdateTimeLabel();
     }
 
     private void ClickDoublePoint(string param)
     {
+        // A second tap while an ad is showing starts nothing.
+        if(_isOpen == false || _isWatchingAds == true)
+        {
+            return;
+        }
+        _isWatchingAds = true;
         // Close runs whatever the ad result; only a true result calls SetScore.
         SingletonMonoBehaviour<AdsManager>.Instance.ShowAds((value) =>
         {
+            _isWatchingAds = false;
             if(value == true)
             {
                 SingletonMonoBehaviour<StageManager>.Instance.SetScore(SingletonMonoBehaviour<StageManager>.Instance._point);
@@ -52,6 +69,11 @@
     /// </summary>
     private void CloseFunc(bool value)
     {
+        if(_isOpen == false)
+        {
+            return;
+        }
+        _isOpen = false;
         SingletonMonoBehaviour<UIVillage>.Instance.SwitchParticleEffectAllAge(true);
         _popup.SetActive(false);
         _action(true);
@@ -59,10 +81,42 @@
 
     private void Close(string param)
     {
+        // The popup may already be closed when a late ad result arrives.
+        if(_isOpen == false)
+        {
+            return;
+        }
+        _isOpen = false;
         SingletonMonoBehaviour<UIVillage>.Instance.SwitchParticleEffectAllAge(true);
         SingletonMonoBehaviour<MessagePopupManager>.Instance.DeleteCloseFunc();
         _popup.SetActive(false);
         _action(true);
+    }
+
+    private void Update()
+    {
+        // The countdown stops while the ad plays so the reward can still be granted.
+        if(_isOpen == false || _isWatchingAds == true || _limitTime <= 0.0f)
+        {
+            return;
+        }
+        _remainTime -= Time.unscaledDeltaTime;
+        if(_remainTime <= 0.0f)
+        {
+            _remainTime = 0.0f;
+            Close(string.Empty);
+            return;
+        }
+        UpdateTimeLabel();
+    }
+
+    private void UpdateTimeLabel()
+    {
+        if(_timeLabel == null)
+        {
+            return;
+        }
+        _timeLabel.text = (_limitTime > 0.0f) ? Mathf.CeilToInt(_remainTime).ToString() : string.Empty;
     }
 
     protected override void OnDestroy()
